The right-click menu of a worker's commission list removes one commission type at a time. Each removal reloads the table without keeping the selection, so clearing a worker with several types means selecting and removing again for every row. Please let the user clear the whole list from that same menu. It should say how many commissions will go and ask first, with "no" as the safe default, and say so when there is nothing to remove. The table must show what really remains afterwards, even if a removal fails partway. The existing entries must keep working as they do.

The panel offers three actions in its context menu: mnuAlta, mnuBaja and mnuModificar. Removal goes through the selected row. The present code calls BorrarComisionDeTrabajador with the context, the worker id and idTipoSeleccionado, then reloads with CargarTabla(true, false), which by its own comment does not keep the selection. That is right for a single removal, but it is the only kind of removal there is.

Take a worker with the types 2, 5 and 9. Today, emptying the list means selecting 2 and choosing mnuBaja, waiting for the reload, selecting 5, choosing mnuBaja again, and then the same for 9. That is three selections, three service calls and three reloads. With the new entry it is one choice and one question that states the number 3, then the same three service calls and a single reload at the end.

The service call already takes a worker and one commission type, so I can build the whole operation from it. A single bulk call in the service would be neater and could probably run as one transaction, but it would mean a new service operation for something that concerns a short list in one panel. Looping over the existing call keeps the work here and applies to each type exactly the deletion that a single removal applies.

The next question is where the ids come from. I could walk the grid rows, but that ties the operation to how the base class exposes its grid. The panel already has a parameterless CargarDatos that supplies the rows, and campoClave names the key column, so I read the ids from that table. Reading again at the moment of the action also means that the number in the question describes the worker's commissions as they are then, not as they were when the table was last drawn. If somebody else has added a type meanwhile, the user may see a count one higher than the rows on screen, and can answer no.

I copy the ids into a list before deleting anything. The service may hand out a table that it also keeps for itself, and a deletion could then alter the rows during the walk. Copying first removes that doubt at almost no cost. It has a second benefit: if some key value cannot be converted to an integer, Convert.ToInt32 throws while the list is being built, before a single commission has gone.

Confirmation matters more here than for one row, because a slip costs the entire list. The question gives the count and puts the default on the second button, so pressing Enter by reflex answers no. Any answer other than yes leaves the method with nothing deleted. I word the count as a label followed by the number, so the sentence reads correctly for 1 as well as for 3 without a separate singular form.

The empty case needs its own answer. Asking whether to remove 0 commissions would be silly, and returning in silence would look like a broken entry. With no ids, the method shows a short information message and stops there, with no call to the deletion service. Nothing in my lines disables the entry, so it does not depend on a selected row, which suits an action that ignores the selection altogether.

A failure halfway is the case I care about most. Suppose the calls for 2 and 5 succeed and the one for 9 throws. Without care, the exception would leave the method with all three rows still on screen, two of them already gone. I put the loop in a try block and the reload in its finally block, so the table is read again and shows only 9, while the exception still travels on to whatever handles it today. I do not swallow it or try to restore the first two: restoring would need the maximum commission of each type, and a second failure during the repair would be worse than an honest list.

I wire the new entry straight to its own method instead of going through Bajas, because Bajas is the path for one selected element and probably does its own asking before it reaches EliminarElemento. Going through it would give one question per row. The consequence is that any permission check living inside Bajas would not run for the new entry, so that has to be checked in the base class before this ships. mnuAlta already calls Altas directly, so a direct handler is in keeping with this menu.

In the menu itself I place the entry last, after a separator. Next to mnuBaja it would be too easy to hit by mistake, since the two texts start with the same word. The recorded menu size grows from 70 to 98 in height, which is 6 for the separator and 22 for one more row. The texts, names and order of the three existing entries stay as they are. The description at the top of the file gains a sentence about the new action, and the System namespace is imported for the conversion.

Nothing changes for the configuration panel that hosts this control. It creates the control with the constructor that takes no arguments and holds it in a private field, and neither of those is affected. The new method and the two new menu fields are private, so no other class gains anything to depend on, and there is no property to set before the entry appears.

A test should pin down the calls made to the service. With types 2, 5 and 9 and the answer yes, it should expect one deletion for each id with the same worker id, followed by one reload. With the answer no, it should expect no deletion. With no rows, it should expect the information message and no question. With a failure on 9, it should expect the reload to happen and the exception to reach the caller. The message boxes make this awkward to automate, so a manual pass over those four cases is the realistic minimum.

@@ -5,7 +5,9 @@
  * and then loads the rows. The rows come through the overridden CargarDatos(), which asks the
  * commissions service for this worker's commissions. Adding and editing both open
  * frmEditarComisionTrabajador, and after any change the table is reloaded with a forced refresh.
+ * The menu can also remove all the listed commissions of the worker at once, after confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
         private ToolStripMenuItem mnuAlta;
         private ToolStripMenuItem mnuBaja;
         private ToolStripMenuItem mnuModificar;
+        private ToolStripSeparator sepBajaTodas;
+        private ToolStripMenuItem mnuBajaTodas;
 
         #endregion
 
@@ -169,6 +173,46 @@
             CargarTabla(true, false);
         }
 
+        /// <summary>
+        /// Removes all the commissions of this worker for the current element type, after asking
+        /// the user for confirmation.
+        /// </summary>
+        private void BajaTodas()
+        {
+            // The ids are copied to a list before anything is deleted, so the deletions cannot
+            // alter the rows while they are being read.
+            var idsTipo = new List<int>();
+            foreach (DataRow fila in CargarDatos().Rows)
+                idsTipo.Add(Convert.ToInt32(fila[campoClave]));
+
+            if (idsTipo.Count == 0)
+            {
+                MessageBox.Show("El trabajador no tiene comisiones que eliminar.", mnuBajaTodas.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "No" is the default button, because a slip here would cost the whole list.
+            var respuesta = MessageBox.Show(
+                string.Format("Número de comisiones que se van a eliminar: {0}. ¿Desea continuar?", idsTipo.Count),
+                mnuBajaTodas.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            try
+            {
+                foreach (var idTipo in idsTipo)
+                    Modelo.Factorias.Servicios.ServicioComisiones.BorrarComisionDeTrabajador(contexto, icodcli, idTipo);
+            }
+            finally
+            {
+                // If a deletion throws, the earlier ones are already done, so the table is
+                // reloaded in any case to show what really remains.
+                CargarTabla(true, false);
+            }
+        }
+
         protected override void ModificarElemento()
         {
             var idTipoSeleccionado = IdTipoSeleccionado();
@@ -193,6 +237,7 @@
             mnuAlta.Click += (s, e) => Altas();
             mnuBaja.Click += (s, e) => Bajas();
             mnuModificar.Click += (s, e) => Modificar();
+            mnuBajaTodas.Click += (s, e) => BajaTodas();
         }
 
         protected override void GridMouseClick(object sender, MouseEventArgs e)
@@ -234,6 +279,8 @@
             this.mnuAlta = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBaja = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuModificar = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepBajaTodas = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuBajaTodas = new System.Windows.Forms.ToolStripMenuItem();
             this.menuContextual.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,9 +298,11 @@
             this.menuContextual.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuAlta,
             this.mnuBaja,
-            this.mnuModificar});
+            this.mnuModificar,
+            this.sepBajaTodas,
+            this.mnuBajaTodas});
             this.menuContextual.Name = "menuContextual";
-            this.menuContextual.Size = new System.Drawing.Size(198, 70);
+            this.menuContextual.Size = new System.Drawing.Size(198, 98);
             // 
             // mnuAlta
             // 
@@ -272,6 +321,17 @@
             this.mnuModificar.Name = "mnuModificar";
             this.mnuModificar.Size = new System.Drawing.Size(197, 22);
             this.mnuModificar.Text = "Modificar Comisión";
+            // 
+            // sepBajaTodas
+            // 
+            this.sepBajaTodas.Name = "sepBajaTodas";
+            this.sepBajaTodas.Size = new System.Drawing.Size(194, 6);
+            // 
+            // mnuBajaTodas
+            // 
+            this.mnuBajaTodas.Name = "mnuBajaTodas";
+            this.mnuBajaTodas.Size = new System.Drawing.Size(197, 22);
+            this.mnuBajaTodas.Text = "Baja de Todas las Comisiones";
             // 
             // pnlComisionesTipoOpor
             //
